SaveLine builds its text in two separate pieces and copies the whole component string again for every Samenstelling it appends. Products with many components make this needlessly quadratic and awkward to read. The text should be built in one pass, and the saved output must stay byte-for-byte the same.

Today SaveLine builds two strings. line1 joins the six product fields with ';'. line2 starts empty and grows by plain concatenation inside the foreach over _samenstelling. The return then glues them together with a "\n" in between. Each `line2 = line2 + ...` allocates a new string and copies everything gathered so far, so the cost grows with the square of the number of components. The split into line1 and line2 adds nothing either: the method writes one stream of text from top to bottom.

I want a single StringBuilder that gets the header fields, a '\n', and then one "aantal;nummer\n" line per component, in order. I keep the existing comment because the format it describes does not change. Splitting the work into a helper for the header would spread a six-field line over two methods for no gain. Using string.Join only fits the header and would leave the loop as it is. I append '\n' as a char on purpose. AppendLine would write Environment.NewLine, which is "\r\n" on Windows, and that would change the saved format. The reader in Products.cs splits this text back into fields, so the format has to stay exactly as it is.

The Append overloads for int and float call ToString() in the current culture, just as string concatenation does. So Aprijs and Prijs still come out with the culture's decimal separator. A null Naam or Beschrijving appends nothing, which matches how concatenation treats null. StringBuilder needs `using System.Text;`, so that import is added at the top.

Take Product("Tafel", 3, 4, 4f, 10f, "hout") with one Samenstelling whose aantal is 2 and whose component has Nummer 7. It gives "Tafel;3;4;4;10;hout\n2;7\n" both before and after. With no components, both give "Tafel;3;4;4;10;hout\n", ending in a single '\n'. The existing test that compares product.SaveLine() with loaded.SaveLine() should keep passing. A useful extra test would pin the exact string for a product with two components, including the trailing '\n'.

@@ -4,6 +4,7 @@
  * derives the sale price from the buy price.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Stock
 {
@@ -44,14 +45,15 @@
         public string SaveLine()
         {
 
-            string line2 = "";
             // The first line holds six ';'-separated fields, with floats in the current culture's
             // format. Then each Samenstelling adds one "aantal;component number" line ending in
             // '\n'. With no items the text ends in a single '\n'.
-            string line1 = Naam + ";" + Nummer + ";" + Aantal +";" + Aprijs + ";" + Prijs + ";" + Beschrijving;
+            StringBuilder line = new StringBuilder();
+            line.Append(Naam).Append(';').Append(Nummer).Append(';').Append(Aantal).Append(';')
+                .Append(Aprijs).Append(';').Append(Prijs).Append(';').Append(Beschrijving).Append('\n');
             foreach (Samenstelling i in _samenstelling)
-                line2 = line2 + i.aantal + ";" + i.component.Nummer + "\n";
-            return line1 + "\n" + line2;
+                line.Append(i.aantal).Append(';').Append(i.component.Nummer).Append('\n');
+            return line.ToString();
         }
 
         public void CalculatePrice()
